The built-in PDO setups offered for a device depend too much on where its channels stand in the list. On a non-modular device, a mutually exclusive channel listed after the non-exclusive channels that share one setup is never offered, though the same channel listed earlier is. On a modular device, a second channel of an occupied slot can take the place of the channel that belongs to no slot. Offer every mutually exclusive channel on its own wherever it stands, and prefer the slotless channel as the common one. Setups for mandatory channels, and the order of those offered today, stay.

The built-in setups come from groups of the device's own channels, and each group becomes one setup unless one of its channels lacks a complete predefined config. So whatever the grouping leaves out cannot be chosen at all. When I read the grouping I find two places where a channel is left out only because of its position in the list, and nothing in the code suggests that this is meant.

The first is the non-modular branch. It walks the channels once. A mutually exclusive channel gets a group of its own. A non-exclusive channel asks Device.ChannelsHaveDefaultOffsets, and if the answer is true, one group receives all non-exclusive channels and the loop breaks. The break is right for the remaining non-exclusive channels, since they are already in that group. It is wrong for the exclusive ones, which were filtered out of it and are then never reached.

Take a device with non-exclusive channels 1600 and 1610 and an exclusive channel 1605, no mandatory ones, default offsets and all configs complete. Listed as 1605, 1600, 1610, the present code yields two setups, 1605 alone and then 1600 with 1610. Listed as 1600, 1610, 1605, it yields only the pair, because the loop stops at 1600. With the new grouping the second listing yields the pair and then 1605 alone, and the first listing yields exactly what it does now.

The second place is the modular branch. The first channel seen for a slot leads that slot, and the first channel that does not become a leader is kept as fieldbusCommonGroup. That condition covers two different things: a channel with no slot, and a further channel of a slot that already has its leader. Whichever appears first wins, and the other is dropped without trace.

For example, let 1600 and 1601 both sit in one slot and 16F0 have no slot. Listed in that order, the present code makes 1600 the leader and 1601 the common channel, so the single setup holds 1600 and 1601 and 16F0 is lost. Listed with 16F0 first, the setup holds 1600 and 16F0. After the change both listings give 1600 and 16F0. The variable's name points the same way: a channel outside every slot is the natural candidate for a shared one.

I do not want to drop the fallback to a surplus slot channel. A modular device with no slotless channel gets one today when some slot has two channels, and taking it away would alter a setup that nothing here shows to be wrong. So the walk remembers the first slotless channel and the first surplus channel separately, and uses the surplus one only if no slotless channel turns up. The result for such devices is the same as now.

The smallest fix for the first problem would be to replace the break with a flag. But that branch already carries a dictionary keyed by a channel whose key is never used afterwards, key checks around every insertion, and a sort of a list that holds one element. The modular branch repeats the lookup of its own first element several times. Another flag on top would make the rule harder to see, and losing sight of the rule is how this gap could slip in. I would rather give each kind of device its own method and let the rule fill the method body.

The dictionary has a further drawback. The setups are produced from its Values, so their order rests on the enumeration order of Dictionary, which the platform does not promise. In practice, with insertions only, it follows insertion. A list of groups states that order outright, and I keep the same sequence: groups appear as the walk over the channels meets them.

One thing the dictionary did do is stop the same channel from opening two groups if the list held it twice. That is probably never the case, but walking the channels through Distinct keeps it with the same default equality. The default-offset check still receives all non-exclusive channels, as it does today, so its answer cannot shift.

There is a subtle case I want to keep as it is. If the check is false for the first non-exclusive channel, that channel gets its own group and the next one is asked again. Should the check then be true, the joint group still contains every non-exclusive channel, the first included. It looks odd, but whether the answer can differ between channels depends on the device code, so it has to be checked there before anyone tidies it. The new walk asks at the same points and stops asking once the joint group exists.

Empty input needs care in the modular method. With no channels there are no leaders and no common channel, and the current code then creates no group. Since the test for incomplete channels starts from false, an empty group would pass as complete and become a setup with nothing in it. So the caller adds the slot group only when it has members. On the non-modular side an empty list simply yields no groups.

The mandatory rule stays: if any mandatory channel exists, the sorted mandatory channels are the only group. I collect them with a filter and sort them through the same helper as the other groups, so one comparison on AddressEffective serves all three. Single-channel groups no longer pass through a sort, which cannot change them.

Callers will notice two things. Some non-modular devices gain setups, always after the ones they already get from the built-in side. Some modular devices keep a single setup whose common channel is now the slotless one; if that channel has no complete predefined config, the setup disappears, and in the opposite case one can newly appear. The generator of profiles gathers the built-in setups first and the predefined ones behind them, so added entries push the predefined ones further down. Anything that remembers a setup by its position would have to be checked.

Tests should pin down the two listings of 1600, 1610 and 1605, including the order of the resulting setups, and the slot example in both listings. I would add a modular device with two channels in one slot and no slotless channel, which must still give both, and one with no channels, which must give none. A device with a mandatory channel beside an exclusive one should still produce a single setup with the mandatory channel only. Finally, a non-modular device whose offsets are not the default should keep one setup per channel in listed order.

@@ -253,29 +253,22 @@
     internal class PDOSimpleSetup_BuiltIn : IPDOSimpleSetup
     {
         /// <summary>
-        /// Mandatory channels, if any, form the only group; with none, groups are built per channel
-        /// for non-modular devices or as one group of slot leaders for modular ones. Each group
-        /// becomes a setup only if all its channels report a complete predefined config.
+        /// Mandatory channels, if any, form the only group. With none, a non-modular device is
+        /// grouped by GroupByExclusivity, and a modular one gets the single group built by
+        /// BuildSlotGroup. Each group becomes a setup only if all its channels report a complete
+        /// predefined config.
         /// </summary>
         public static IEnumerable<IPDOSimpleSetup> CreateSetups(Device device, bool rxPDO)
         {
-            // Create a list of PDOMapping objects to which the mandatory entries have been added.
-
-            var masters = new List<PDOMapping>();
-
-            foreach (var pdo in rxPDO ? device.RxPDO.Channels : device.TxPDO.Channels)
-            {
-                if (pdo.IsMandatory)
-                {
-                    masters.Add(pdo);
-                }
-            }
-
-            // Sort them by address.
-
-            masters.Sort((a, b) => a.AddressEffective.CompareTo(b.AddressEffective));
-
-            var pdoToChannels = new Dictionary<PDOMapping, List<PDOMapping>>();
+            IEnumerable<PDOMapping> channels = rxPDO ? device.RxPDO.Channels : device.TxPDO.Channels;
+
+            // Create a list of the mandatory PDOMapping objects, sorted by address.
+
+            var masters = SortByAddress(channels.Where(c => c.IsMandatory));
+
+            // Each inner list becomes one setup, and the setups keep the order of this list.
+
+            var groups = new List<List<PDOMapping>>();
 
             // The non-empty case, handled after this block, makes the single group exactly the
             // sorted mandatory channels.
@@ -283,108 +276,25 @@
             {
                 if (!device.IsModular)
                 {
-                    // Create a list of PDOMapping objects (masters) to which this PDOMapping may apply...
-
-                    foreach (var pdo in rxPDO ? device.RxPDO.Channels : device.TxPDO.Channels)
-                    {
-                        if (!pdo.HasMutuallyExclusiveChannels)
-                        {
-                            // When the channels have default offsets, the first non-exclusive
-                            // channel becomes the key of one group holding all non-exclusive
-                            // channels, and the loop stops there, so later channels get no group
-                            // of their own.
-                            bool defaultOffsets = Device.ChannelsHaveDefaultOffsets(pdo, (rxPDO ? device.RxPDO : device.TxPDO).Channels.Where(c => !c.HasMutuallyExclusiveChannels));
-
-                            if (!pdoToChannels.ContainsKey(pdo))
-                            {
-                                pdoToChannels[pdo] = new List<PDOMapping>();
-
-                                if (defaultOffsets)
-                                {
-                                    pdoToChannels[pdo].AddRange((rxPDO ? device.RxPDO : device.TxPDO).Channels.Where(c => !c.HasMutuallyExclusiveChannels));
-                                }
-                                else
-                                {
-                                    // Add to its own group..
-
-                                    pdoToChannels[pdo].Add(pdo);
-                                }
-
-                                // Sort them by address.
-
-                                pdoToChannels[pdo].Sort((a, b) => a.AddressEffective.CompareTo(b.AddressEffective));
-                            }
-
-                            if (defaultOffsets)
-                                break;
-                        }
-                        else
-                        {
-                            // Add to its own group..
-
-                            if (!pdoToChannels.ContainsKey(pdo))
-                            {
-                                pdoToChannels[pdo] = new List<PDOMapping>();
-                                pdoToChannels[pdo].Add(pdo);
-
-                                // Sort them by address.
-
-                                pdoToChannels[pdo].Sort((a, b) => a.AddressEffective.CompareTo(b.AddressEffective));
-                            }
-                        }
-                    }
+                    groups.AddRange(GroupByExclusivity(channels));
                 }
                 else
                 {
                     // For modular devices we always need to create a mapping per available slot.
 
-                    var groups = new Dictionary<Slot, PDOMapping>();
-
-                    PDOMapping fieldbusCommonGroup = null;
-
-                    foreach (var pdo in rxPDO ? device.RxPDO.Channels : device.TxPDO.Channels)
-                    {
-                        // The first channel seen for each slot leads that slot; the first channel
-                        // that has no slot or whose slot is already taken becomes the shared
-                        // common group.
-                        if (pdo.Slot != null && !groups.ContainsKey(pdo.Slot))
-                            groups[pdo.Slot] = pdo;
-                        else if (fieldbusCommonGroup == null)
-                            fieldbusCommonGroup = pdo;
-                    }
-
-                    var groupMasters = new List<PDOMapping>();
-
-                    groupMasters.AddRange(groups.Values);
-
-                    if (fieldbusCommonGroup != null)
-                        groupMasters.Add(fieldbusCommonGroup);
-
-                    if (groupMasters.Any())
-                    {
-                        // Put all group masters into a single setup.
-
-                        pdoToChannels[groupMasters.First()] = new List<PDOMapping>();
-
-                        foreach (var map in groupMasters)
-                        {
-                            pdoToChannels[groupMasters.First()].Add(map);
-                        }
-
-                        // And sort them by address.
-
-                        pdoToChannels[groupMasters.First()].Sort((a, b) => a.AddressEffective.CompareTo(b.AddressEffective));
-                    }
+                    var slotGroup = BuildSlotGroup(channels);
+
+                    // An empty group would pass the completeness check below and give an empty setup.
+                    if (slotGroup.Any())
+                        groups.Add(slotGroup);
                 }
             }
             else
-                pdoToChannels[masters.First()] = masters.ToList();  // Don't add any other channels since they will conflict.
+                groups.Add(masters);  // Don't add any other channels since they will conflict.
 
             var setups = new List<IPDOSimpleSetup>();
 
-            var simpleSetups = pdoToChannels.Values.ToList();
-
-            foreach (var setup in simpleSetups)
+            foreach (var setup in groups)
             {
                 // One channel without a complete predefined config drops the whole group.
                 bool incomplete = false;
@@ -400,6 +310,98 @@
             }
 
             return setups;
+        }
+
+        /// <summary>
+        /// Builds the groups of a non-modular device in the order its channels are listed. Every
+        /// mutually exclusive channel gets a group of its own, wherever it stands in the list. The
+        /// non-exclusive channels share one group when they have default offsets, and otherwise
+        /// get a group each.
+        /// </summary>
+        private static List<List<PDOMapping>> GroupByExclusivity(IEnumerable<PDOMapping> channels)
+        {
+            var groups = new List<List<PDOMapping>>();
+            var nonExclusive = channels.Where(c => !c.HasMutuallyExclusiveChannels).ToList();
+
+            bool nonExclusiveJoined = false;
+
+            // Distinct keeps a channel that is listed twice from opening two groups.
+            foreach (var pdo in channels.Distinct())
+            {
+                if (pdo.HasMutuallyExclusiveChannels)
+                {
+                    // Add to its own group, also when the joint group already exists.
+
+                    groups.Add(new List<PDOMapping> { pdo });
+                }
+                else if (!nonExclusiveJoined)
+                {
+                    // Once the joint group exists it holds all non-exclusive channels, so the
+                    // later ones are passed over.
+                    nonExclusiveJoined = Device.ChannelsHaveDefaultOffsets(pdo, nonExclusive);
+
+                    if (nonExclusiveJoined)
+                        groups.Add(SortByAddress(nonExclusive));
+                    else
+                        groups.Add(new List<PDOMapping> { pdo });
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the single group of a modular device: the first channel of each slot plus one
+        /// common channel, sorted by address. The result is empty when there are no channels.
+        /// </summary>
+        private static List<PDOMapping> BuildSlotGroup(IEnumerable<PDOMapping> channels)
+        {
+            var groupMasters = new List<PDOMapping>();
+            var takenSlots = new HashSet<Slot>();
+
+            PDOMapping fieldbusCommonGroup = null;
+            PDOMapping firstSurplusChannel = null;
+
+            foreach (var pdo in channels)
+            {
+                if (pdo.Slot == null)
+                {
+                    // The first channel outside all slots is the common one.
+                    if (fieldbusCommonGroup == null)
+                        fieldbusCommonGroup = pdo;
+                }
+                else if (takenSlots.Add(pdo.Slot))
+                {
+                    // The first channel seen for each slot leads that slot.
+                    groupMasters.Add(pdo);
+                }
+                else if (firstSurplusChannel == null)
+                {
+                    firstSurplusChannel = pdo;
+                }
+            }
+
+            // A further channel of a taken slot serves as the common one only when every channel
+            // belongs to a slot.
+            if (fieldbusCommonGroup == null)
+                fieldbusCommonGroup = firstSurplusChannel;
+
+            if (fieldbusCommonGroup != null)
+                groupMasters.Add(fieldbusCommonGroup);
+
+            return SortByAddress(groupMasters);
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the given sequence as it is.
+        /// </summary>
+        private static List<PDOMapping> SortByAddress(IEnumerable<PDOMapping> mappings)
+        {
+            var sorted = mappings.ToList();
+
+            sorted.Sort((a, b) => a.AddressEffective.CompareTo(b.AddressEffective));
+
+            return sorted;
         }
 
         private static string TranslatePdoMappingList(IEnumerable<PDOMapping> mappingList)
